When a service reply contains an element our message classes do not know, or know only under another namespace, it vanishes during deserialization. The caller then sees a null or a default date and cannot tell why. We want unrecognised reply elements kept at the level where they arrived, and one uniform way to ask any of the four replies where such elements are, with their namespaces. Strays directly inside the receiver list wrapper may stay out of scope. Known members, requests and existing callers must behave as today; a reply serialized again will now include the kept elements.

The reply classes are read by XmlSerializer, which matches each incoming element by local name and namespace together. An element that matches no member is skipped without an exception. None of the reply types has a place for leftovers, so whatever is skipped is gone by the time the caller gets the object.

The file header already hints at this: changing one of the namespace strings changes which reply elements still deserialize. The same happens if the service changes its side instead of us. What the caller gets is an object that looks valid but is partly empty, and nothing in it separates "the service did not send this" from "the service sent this and we did not recognise it".

The send reply shows it best. B2GOutgoingInvoiceProcessingType has two members, CorrectB2GOutgoingInvoice and IncorrectB2GOutgoingInvoice. Suppose the processing element is recognised but its CorrectB2GOutgoingInvoice child arrives in the components namespace rather than the sending one. Under the present lines both members are null. The sending code reads both through the null-conditional operator, so it sees neither an accepted nor a rejected invoice, although the service did answer.

Timestamps are worse, because they do not even become null. If StatusTimestamp arrives in the wrong namespace with the value 2024-05-06T10:00:00, DocumentStatusType has StatusCode and StatusText filled in and StatusTimestamp at the DateTime default, 0001-01-01T00:00:00. That looks like a value, and the real one is lost. InvoiceTimestamp in the same reply family has the same weakness, and the status code passes that date on when it records the document status.

XmlSerializer has a mechanism meant for this: a member marked with XmlAnyElement collects every child element that no other member claims. I put such a field, Ostalo, on each reply root and on each object nested in a reply, after the known members. The placement matters for reading the result: a stray inside DocumentStatus stays with DocumentStatus and does not end up in one heap at the top.

Raw elements scattered over several levels are awkward for a caller that only wants to know whether anything unexpected came. So the four reply roots also implement a small interface, IB2GOdgovor, whose NepoznatiElementi method returns one path per stray element. With the first example above, the list has a single entry: SendB2GOutgoingInvoiceAckMsg/B2GOutgoingInvoiceProcessing/ followed by the namespace in braces and then CorrectB2GOutgoingInvoice. With the timestamp example it has one entry under GetB2GOutgoingInvoiceStatusAckMsg/B2GOutgoingInvoiceStatus/DocumentStatus/. The typed members keep exactly the values they have today.

The namespace belongs in the path because a namespace mismatch is the likeliest cause, and a bare local name would be baffling: the reader would see CorrectB2GOutgoingInvoice reported as unknown next to a member with that very name. I leave the element's content out of the path, since it may hold invoice data and the list is likely to end up in a message or a log. Whoever needs the content can take the XmlElement from Ostalo.

I considered the serializer's UnknownElement event, but it hangs on a serializer instance, and with these message contracts WCF creates the serializers itself. Hooking in there would mean a custom behaviour outside these types. A common base class holding the field is also tempting, since the same member repeats. I decide against it because inheritance enters the XML mapping: a base type becomes a schema type with its own namespace, and its members come before the derived ones. Repeating one field is duller but leaves the mapping of the existing members alone.

Loosening the match instead, for example by accepting members in any namespace, would hide the mismatch and could put a wrong element into a typed field. Throwing on unknown content would be worse still, because a harmless addition by the service would then break sending. Keeping the element and letting the caller decide is the only option that changes no present outcome.

Requests need one check. EchoDataType serves both the echo request and the echo reply, so it gains the field too. When a request is built, nothing sets Ostalo, it is null, and XmlSerializer writes nothing for it; the field's own name never appears as an element. The request therefore keeps its present form. The helper that builds paths returns at once for a null array, so a reply built by hand in a test can be queried safely as well.

There is one real gap. ReceiverList is mapped as an array, and its wrapper element has no object of its own where leftovers could live. A child of the wrapper that is not a Receiver in the expected namespace is still dropped. Closing that would mean replacing ReceiverType[] with a wrapper class, which changes the type callers see, so I leave it and say so in the comment on the member. A stray inside a single Receiver is kept, and its path carries the receiver's position counted from one, as in Receiver[2]. Unknown attributes are not covered either.

One effect is noticeable beyond the new members: an object read from a reply and then serialized again writes its stray elements back out after the known ones, where today they disappear. For anyone storing replies that is more faithful, but it is a difference, and code that compares such output would have to be checked. Ordinary reading, object initializers and the operation contracts need no adjustment, because nothing existing is renamed or retyped. The only new imports are System.Collections.Generic and System.Xml, and both are part of the platform.

Tests should deserialize each of the four replies from text. A fully recognised reply must yield an empty list and the same member values as before. A send reply with the accepted invoice in the components namespace must yield both processing members null and exactly one path. A status reply with a misplaced StatusTimestamp must keep the default date while reporting the element. A receiver list with a stray in its second entry must report position two.

Two more tests guard the edges: a serialized echo request must contain no element beyond the present ones, and a reply with a stray at root level must report it before those inside MessageAck and the payload, since each root walks its own leftovers first. The calling code still has to ask for the list before anyone benefits in daily use. That is a separate step, because whether a stray element deserves a warning or a stop is the caller's decision and not something these message types should settle.

@@ -5,10 +5,14 @@
  * components namespace with a Data part in its operation's own namespace. Each reply root pairs a
  * MessageAck in that same components namespace with its payload. The strings in FinaB2GNs become
  * the qualified names written and expected, so changing one also changes which reply elements
- * still deserialize into these types.
+ * still deserialize into these types. A reply element that matches no member is kept in the Ostalo
+ * field of the object around it, and IB2GOdgovor lists them for a whole reply; only stray children
+ * of the ReceiverList wrapper are still dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Poruke FINA B2G web servisa (echo, slanje izlaznog eRačuna, status, popis primatelja) i omotnice
@@ -28,6 +32,40 @@
         public const string Slanje = "http://fina.hr/eracun/b2g/pki/SendB2GOutgoingInvoice/v0.1";
         public const string Status = "http://fina.hr/eracun/b2g/pki/GetB2GOutgoingInvoiceStatus/v0.1";
         public const string Primatelji = "http://fina.hr/eracun/b2g/pki/GetReceiverList/v0.1";
+    }
+
+    /// <summary>
+    /// Implemented by the four reply roots, so that a caller can check any reply for content these
+    /// types do not know, whichever operation the reply belongs to.
+    /// </summary>
+    public interface IB2GOdgovor
+    {
+        /// <summary>
+        /// Returns one path for each reply element kept in an Ostalo field, e.g.
+        /// EchoAckMsg/MessageAck/{namespace}Name. The elements of the root itself come first, then
+        /// those inside MessageAck, then those inside the payload. The list is empty when there are
+        /// none.
+        /// </summary>
+        IList<string> NepoznatiElementi();
+    }
+
+    /// <summary>
+    /// Builds the paths returned by IB2GOdgovor.
+    /// </summary>
+    internal static class NepoznatiXml
+    {
+        /// <summary>
+        /// Adds a path for each element. The namespace is part of it because an element with a known
+        /// name in an unexpected namespace is unknown too; the content is left out because it may
+        /// hold invoice data.
+        /// </summary>
+        internal static void Dodaj(List<string> popis, string putanja, XmlElement[] elementi)
+        {
+            if (elementi == null)
+                return;
+            foreach (XmlElement element in elementi)
+                popis.Add(putanja + "/{" + element.NamespaceURI + "}" + element.LocalName);
+        }
     }
 
     /// <summary>
@@ -55,6 +93,16 @@
         public string AckStatus;
         public string AckStatusCode;
         public string AckStatusText;
+        /// <summary>
+        /// Child elements that match none of the members above, by name or by namespace. The field
+        /// has the same meaning in every type that carries it; its own name is never written.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     // --- echo ---
@@ -86,11 +134,20 @@
     public class EchoDataType
     {
         public string Echo;
+        /// <summary>
+        /// Filled only when a reply is read; in a request it stays null and nothing is written.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = FinaB2GNs.Echo)]
     [XmlRoot(Namespace = FinaB2GNs.Echo, IsNullable = false)]
-    public class EchoAckMsg
+    public class EchoAckMsg : IB2GOdgovor
     {
         [XmlElement(Namespace = FinaB2GNs.Komponente)] public MessageAckType MessageAck;
         /// <summary>
@@ -98,6 +155,16 @@
         /// around it.
         /// </summary>
         public EchoDataType EchoData;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        public IList<string> NepoznatiElementi()
+        {
+            var popis = new List<string>();
+            NepoznatiXml.Dodaj(popis, "EchoAckMsg", Ostalo);
+            MessageAck?.DodajNepoznate(popis, "EchoAckMsg/MessageAck");
+            EchoData?.DodajNepoznate(popis, "EchoAckMsg/EchoData");
+            return popis;
+        }
     }
 
     // --- slanje izlaznog računa ---
@@ -132,10 +199,20 @@
 
     [XmlType(AnonymousType = true, Namespace = FinaB2GNs.Slanje)]
     [XmlRoot(Namespace = FinaB2GNs.Slanje, IsNullable = false)]
-    public class SendB2GOutgoingInvoiceAckMsg
+    public class SendB2GOutgoingInvoiceAckMsg : IB2GOdgovor
     {
         [XmlElement(Namespace = FinaB2GNs.Komponente)] public MessageAckType MessageAck;
         public B2GOutgoingInvoiceProcessingType B2GOutgoingInvoiceProcessing;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        public IList<string> NepoznatiElementi()
+        {
+            var popis = new List<string>();
+            NepoznatiXml.Dodaj(popis, "SendB2GOutgoingInvoiceAckMsg", Ostalo);
+            MessageAck?.DodajNepoznate(popis, "SendB2GOutgoingInvoiceAckMsg/MessageAck");
+            B2GOutgoingInvoiceProcessing?.DodajNepoznate(popis, "SendB2GOutgoingInvoiceAckMsg/B2GOutgoingInvoiceProcessing");
+            return popis;
+        }
     }
 
     /// <summary>
@@ -147,6 +224,17 @@
     {
         public CorrectB2GOutgoingInvoiceType CorrectB2GOutgoingInvoice;
         public IncorrectB2GOutgoingInvoiceType IncorrectB2GOutgoingInvoice;
+        /// <summary>
+        /// When both members above are null, a result sent under another name or namespace is here.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+            CorrectB2GOutgoingInvoice?.DodajNepoznate(popis, putanja + "/CorrectB2GOutgoingInvoice");
+            IncorrectB2GOutgoingInvoice?.DodajNepoznate(popis, putanja + "/IncorrectB2GOutgoingInvoice");
+        }
     }
 
     [XmlType(Namespace = FinaB2GNs.Slanje)]
@@ -159,6 +247,12 @@
         /// a reply it keeps DateTime's default instead of being null.
         /// </summary>
         public DateTime InvoiceTimestamp;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     [XmlType(Namespace = FinaB2GNs.Slanje)]
@@ -167,6 +261,12 @@
         public string SupplierInvoiceID;
         public string ErrorCode;
         public string ErrorMessage;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     // --- status izlaznog računa ---
@@ -198,10 +298,20 @@
 
     [XmlType(AnonymousType = true, Namespace = FinaB2GNs.Status)]
     [XmlRoot(Namespace = FinaB2GNs.Status, IsNullable = false)]
-    public class GetB2GOutgoingInvoiceStatusAckMsg
+    public class GetB2GOutgoingInvoiceStatusAckMsg : IB2GOdgovor
     {
         [XmlElement(Namespace = FinaB2GNs.Komponente)] public MessageAckType MessageAck;
         public B2GOutgoingInvoiceStatusType B2GOutgoingInvoiceStatus;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        public IList<string> NepoznatiElementi()
+        {
+            var popis = new List<string>();
+            NepoznatiXml.Dodaj(popis, "GetB2GOutgoingInvoiceStatusAckMsg", Ostalo);
+            MessageAck?.DodajNepoznate(popis, "GetB2GOutgoingInvoiceStatusAckMsg/MessageAck");
+            B2GOutgoingInvoiceStatus?.DodajNepoznate(popis, "GetB2GOutgoingInvoiceStatusAckMsg/B2GOutgoingInvoiceStatus");
+            return popis;
+        }
     }
 
     [XmlType(Namespace = FinaB2GNs.Status)]
@@ -216,6 +326,13 @@
         /// separate from the invoice's own timestamp.
         /// </summary>
         public DocumentStatusType DocumentStatus;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+            DocumentStatus?.DodajNepoznate(popis, putanja + "/DocumentStatus");
+        }
     }
 
     [XmlType(Namespace = FinaB2GNs.Status)]
@@ -224,6 +341,12 @@
         public string StatusCode;
         public string StatusText;
         public DateTime StatusTimestamp;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     // --- popis primatelja ---
@@ -242,14 +365,32 @@
 
     [XmlType(AnonymousType = true, Namespace = FinaB2GNs.Primatelji)]
     [XmlRoot(Namespace = FinaB2GNs.Primatelji, IsNullable = false)]
-    public class GetReceiverListAckMsg
+    public class GetReceiverListAckMsg : IB2GOdgovor
     {
         [XmlElement(Namespace = FinaB2GNs.Komponente)] public MessageAckType MessageAck;
         /// <summary>
         /// Serialized as a ReceiverList wrapper element with one Receiver child per entry; if the
-        /// reply has no ReceiverList element, the array stays null.
+        /// reply has no ReceiverList element, the array stays null. The wrapper has no object of its
+        /// own, so any other child of it is dropped and not reported.
         /// </summary>
         [XmlArrayItem("Receiver", IsNullable = false)] public ReceiverType[] ReceiverList;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        /// <summary>
+        /// Receivers are numbered from 1 in the paths, as in XPath.
+        /// </summary>
+        public IList<string> NepoznatiElementi()
+        {
+            var popis = new List<string>();
+            NepoznatiXml.Dodaj(popis, "GetReceiverListAckMsg", Ostalo);
+            MessageAck?.DodajNepoznate(popis, "GetReceiverListAckMsg/MessageAck");
+            if (ReceiverList != null)
+            {
+                for (int i = 0; i < ReceiverList.Length; i++)
+                    ReceiverList[i]?.DodajNepoznate(popis, "GetReceiverListAckMsg/ReceiverList/Receiver[" + (i + 1) + "]");
+            }
+            return popis;
+        }
     }
 
     [XmlType(Namespace = FinaB2GNs.Primatelji)]
@@ -257,6 +398,12 @@
     {
         public string ReceiverID;
         public string ReceiverName;
+        [XmlAnyElement] public XmlElement[] Ostalo;
+
+        internal void DodajNepoznate(List<string> popis, string putanja)
+        {
+            NepoznatiXml.Dodaj(popis, putanja, Ostalo);
+        }
     }
 
     // --- omotnice zahtjeva i odgovora za eRacunB2GPortType ---
